The MariaDB test for table updates follows only one path: a literal value plus an emptied date, run as a single statement and then undone. Updates that remove a digit, which have to run group by group, and updates that copy another column never reach a real server there. Nor does an undo attempted after someone has edited one of the rows. The comparison of the table also leaves out three of its columns and shows NULL as blank text. We want all these paths run and checked against whole rows, because they rewrite accounting data.

The present MariaDB test does everything inline: it creates `utest`, builds one definition, takes a snapshot, runs `built.UpdateSql`, checks two rows, builds the undo plan and compares the table with its starting state. The sequence is right, but it is welded to one definition, a literal for `GLOSA` and an emptied `FECHAD`. Any other kind of update would need a second copy of the whole body, snapshot loop included.

The most important gap is the grouped path. Where `NeedsGroupedExecution` is true, the new value depends on the old one in a way that a single statement does not express, so the work goes through `BuildGroupUpdate` once per distinct old value. The test here only ever executes `built.UpdateSql`, so nothing in it shows that a series of group statements touches each row exactly once, or that the snapshot's computed values match what the server ends up holding.

Copying from another column has a similar hole. There the server computes the new value, while the snapshot computes it separately through `ComputeAfter`, which reads the source column out of the old row. The undo finds rows by those computed values, so a disagreement between the two would leave rows that cannot be restored. Only a real run followed by a real undo compares both sides.

The oracle is weaker than the test's name suggests. `Dump` selects `MESV`, `MTV`, `CUENTA`, `DEBE`, `GLOSA` and `FECHAD`, while the table created a few lines later also has `T`, `NOTA` and `ORDEN`. An update or undo that damaged one of those three would still pass. `Convert.ToString` also turns a database NULL into an empty string, so a NULL replaced by blank text looks untouched.

I therefore widen `Dump` to all nine columns and write NULL as a visible word. The first row after the literal update reads today as `03|000001|6011|100.00|CORREGIDO|01/01/1970 00:00:00`; with the wider query it reads `03|21|000001|6011|100.00|CORREGIDO|01/01/1970 00:00:00|NULL|1`. Every comparison of the table gets stricter this way, including the final one after the undo.

For the structure, I turn the existing body into three steps that tests can combine: opening a freshly seeded database, running an update with its snapshot, and checking that the undo restores the table. The running step takes a definition and builds it itself, so each test only states what it wants changed. The alternative is a theory driven by member data, but definitions, expected rows and the late-edit scenario do not fit one table of arguments well, and separate facts give each path a readable name.

Expected results are given as row positions with their full text. The running step dumps the table first, replaces those positions and compares the entire list afterwards. That keeps what the present test gets from comparing `original.Skip(2)` with `updated.Skip(2)`, and it still works when the affected rows are not adjacent. The number of listed rows also serves as the expected result of `CountSql`.

Grouped execution needs the raw old values, not the encoded ones kept in the audit record. While the snapshot is read, I keep a small dictionary per row holding the old value of each changed column. Rows with equal old values form a group, and each group statement must affect exactly as many rows as the group has. The dictionary has to be built inside the loop because the `values` array is reused for every row.

The seed needs one more row for this to mean anything. With the present rows, account `6011` has amounts 100, 50 and 70, so every group would hold a single row. I add `000005` with 50, which shares its amount with `000002`. The literal test is not disturbed, since it also filters `MESV` by `03` and the new row belongs to `04`.

Removing the character at position 2 gives easily checked values: 100.00 becomes 10.00, 50.00 becomes 5.00 and 70.00 becomes 7.00. Four rows change through three statements, and the 50 statement must report two rows. Under the present lines this definition never reaches the server at all. The undo then has to bring two rows holding 5.00 back to 50.00, telling them apart by their other columns.

The chosen amounts also avoid a trap. If one group's result equalled another group's old value, say 550 becoming 50 while a 50 group is still waiting, running the groups in sequence could change a row twice. None of 10, 5 and 7 is an old value here, so the test does not depend on how such a clash is handled. That question probably deserves its own check where the groups are really ordered, and I do not want to settle it by accident in a fixture.

For the copy case I take `MESV` into `GLOSA`. Filtering on `CUENTA` makes that column equal in all affected rows, so copying it could not be told from writing a constant. `MESV` gives `03` in two rows and `04` in the other two, which shows that each row receives its own value. Both are text and the source is shorter than the destination, so no truncation is involved.

The last scenario is an undo after somebody has touched a row. After a literal update of two rows, I set the text of `000002` to `REVISADO` by hand and build the plan from the record. It still expects two rows, but its count queries together find one, and its updates change one. The first row returns to its original text and the second keeps `REVISADO`. That mismatch between expected and found rows is presumably what a caller uses to warn the user or stop.

Some choices limit the risk. Each test recreates the database, so no test inherits rows from another, and the existing test keeps its name and its checks on counts, snapshot and ambiguous rows. The running step also asserts whether grouped execution is needed, so the digit test cannot quietly slip onto the single-statement path. Assigning a column and copying from it in the same update is a further case, because MariaDB evaluates assignments from left to right; how the builder treats that still has to be checked, so I leave it out.

@@ -43,15 +43,16 @@
 
     private static List<string> Dump(FenrinoConnection connection)
     {
-        using var reader = Command(connection, "SELECT MESV, MTV, CUENTA, DEBE, GLOSA, FECHAD FROM MDH_VOU ORDER BY MTV", []).ExecuteReader();
+        using var reader = Command(connection, "SELECT MESV, T, MTV, CUENTA, DEBE, GLOSA, FECHAD, NOTA, ORDEN FROM MDH_VOU ORDER BY MTV", []).ExecuteReader();
         var rows = new List<string>();
         while (reader.Read())
-            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
+            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i =>
+                reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
         return rows;
     }
 
-    [Fact]
-    public void An_update_runs_on_MariaDB_with_its_snapshot_and_the_undo_restores_every_row()
+    // Base recién creada para cada prueba, ya abierta. 000002 y 000005 tienen el mismo DEBE: son un solo grupo al quitar un dígito.
+    private FenrinoConnection OpenSeededDatabase()
     {
         using (var setup = new MySqlConnection(server.ConnectionString("mysql")))
         {
@@ -60,20 +61,30 @@
                 "DROP DATABASE IF EXISTS utest; CREATE DATABASE utest; USE utest;" +
                 "CREATE TABLE MDH_VOU (MESV CHAR(2), T CHAR(2), MTV CHAR(6), CUENTA CHAR(10), DEBE DECIMAL(12,2), GLOSA CHAR(30), FECHAD DATETIME, NOTA TEXT, ORDEN INT) ENGINE=InnoDB;" +
                 "INSERT INTO MDH_VOU VALUES ('03','21','000001','6011',100,'PAGO A','2026-03-10',NULL,1),('03','21','000002','6011',50,'PAGO B','2026-03-11','x',2)," +
-                "('03','21','000003','4011',18,'PAGO C','2026-03-10',NULL,3),('04','21','000004','6011',70,'PAGO D','2026-04-10',NULL,4);", setup).ExecuteNonQuery();
-        }
-
-        var definition = Definition(Set("glosa", "CORREGIDO"), Set("FECHAD", null, UpdateMode.SetEmpty));
-        definition.Filters.Add(new() { Column = "MESV", Operator = FilterOperator.Equals, Value = "03" });
+                "('03','21','000003','4011',18,'PAGO C','2026-03-10',NULL,3),('04','21','000004','6011',70,'PAGO D','2026-04-10',NULL,4)," +
+                "('04','21','000005','6011',50,'PAGO E','2026-04-11',NULL,5);", setup).ExecuteNonQuery();
+        }
+
+        var connection = new FenrinoConnection(new MySqlConnection(server.ConnectionString("utest")), FenrinoSqlDialect.MySql);
+        connection.Connection.Open();
+        return connection;
+    }
+
+    // Cuenta, toma la foto y actualiza (por grupos si hace falta). «changed» son las filas que deben cambiar, por su posición
+    // en Dump, con su contenido final; todas las demás deben quedar igual.
+    private static UpdateAuditRecord RunUpdate(FenrinoConnection connection, UpdateDefinition definition, bool grouped, params (int Row, string Line)[] changed)
+    {
         var built = FenrinoUpdateBuilder.Build(definition, Schema(FenrinoSqlDialect.MySql));
-
-        using var connection = new FenrinoConnection(new MySqlConnection(server.ConnectionString("utest")), FenrinoSqlDialect.MySql);
-        connection.Connection.Open();
-        var original = Dump(connection);
-        Assert.Equal(2L, Convert.ToInt64(Command(connection, built.CountSql, built.WhereParameters).ExecuteScalar()));
+        var expected = Dump(connection);
+        foreach (var (row, line) in changed)
+            expected[row] = line;
+
+        Assert.Equal(grouped, built.NeedsGroupedExecution);
+        Assert.Equal((long)changed.Length, Convert.ToInt64(Command(connection, built.CountSql, built.WhereParameters).ExecuteScalar()));
 
         // Foto previa, como la toma el servicio: todas las columnas antes y el valor nuevo de las cambiadas.
         var record = new UpdateAuditRecord { Table = built.Table, Dialect = FenrinoSqlDialect.MySql };
+        var previous = new List<Dictionary<string, object?>>();
         using (var reader = Command(connection, built.SnapshotSql, built.WhereParameters).ExecuteReader())
         {
             for (var i = 0; i < reader.FieldCount; i++)
@@ -87,6 +98,7 @@
             while (reader.Read())
             {
                 reader.GetValues(values);
+                previous.Add(record.ChangedColumns.ToDictionary(i => record.Columns[i], i => values[i]));
                 var before = values.Select(SnapshotValueCodec.Encode).ToList();
                 var after = new List<string?>(before);
                 foreach (var (index, value) in record.ChangedColumns.Zip(built.NewValues))
@@ -95,11 +107,28 @@
             }
         }
 
-        Assert.Equal(2, Command(connection, built.UpdateSql, built.UpdateParameters).ExecuteNonQuery());
-        var updated = Dump(connection);
-        Assert.Equal(["03|000001|6011|100.00|CORREGIDO|01/01/1970 00:00:00", "03|000002|6011|50.00|CORREGIDO|01/01/1970 00:00:00"], updated.Take(2));
-        Assert.Equal(original.Skip(2), updated.Skip(2));
-
+        Assert.Equal(changed.Length, record.Rows.Count);
+
+        if (!built.NeedsGroupedExecution)
+        {
+            Assert.Equal(changed.Length, Command(connection, built.UpdateSql, built.UpdateParameters).ExecuteNonQuery());
+        }
+        else
+        {
+            // Una sentencia por cada valor anterior distinto; cada una debe tocar solo las filas de su grupo.
+            foreach (var group in previous.GroupBy(old => string.Join("|", old.Values)))
+            {
+                var (sql, parameters) = FenrinoUpdateBuilder.BuildGroupUpdate(built, group.First());
+                Assert.Equal(group.Count(), Command(connection, sql, parameters).ExecuteNonQuery());
+            }
+        }
+
+        Assert.Equal(expected, Dump(connection));
+        return record;
+    }
+
+    private static void AssertUndoRestores(FenrinoConnection connection, UpdateAuditRecord record, List<string> original)
+    {
         var plan = FenrinoUndoBuilder.Build(record);
         Assert.Equal(0, plan.AmbiguousRows);
         foreach (var statement in plan.Statements)
@@ -108,6 +137,75 @@
             Assert.Equal(statement.ExpectedRows, Command(connection, statement.UpdateSql, statement.UpdateParameters).ExecuteNonQuery());
         }
 
+        Assert.Equal(original, Dump(connection));
+    }
+
+    [Fact]
+    public void An_update_runs_on_MariaDB_with_its_snapshot_and_the_undo_restores_every_row()
+    {
+        using var connection = OpenSeededDatabase();
+        var original = Dump(connection);
+        var definition = Definition(Set("glosa", "CORREGIDO"), Set("FECHAD", null, UpdateMode.SetEmpty));
+        definition.Filters.Add(new() { Column = "MESV", Operator = FilterOperator.Equals, Value = "03" });
+
+        var record = RunUpdate(connection, definition, false,
+            (0, "03|21|000001|6011|100.00|CORREGIDO|01/01/1970 00:00:00|NULL|1"),
+            (1, "03|21|000002|6011|50.00|CORREGIDO|01/01/1970 00:00:00|x|2"));
+
+        AssertUndoRestores(connection, record, original);
+    }
+
+    [Fact]
+    public void Copying_a_column_on_MariaDB_gives_each_row_its_own_value_and_can_be_undone()
+    {
+        using var connection = OpenSeededDatabase();
+        var original = Dump(connection);
+
+        var record = RunUpdate(connection, Definition(Set("GLOSA", "MESV", UpdateMode.CopyFromColumn)), false,
+            (0, "03|21|000001|6011|100.00|03|03/10/2026 00:00:00|NULL|1"),
+            (1, "03|21|000002|6011|50.00|03|03/11/2026 00:00:00|x|2"),
+            (3, "04|21|000004|6011|70.00|04|04/10/2026 00:00:00|NULL|4"),
+            (4, "04|21|000005|6011|50.00|04|04/11/2026 00:00:00|NULL|5"));
+
+        AssertUndoRestores(connection, record, original);
+    }
+
+    [Fact]
+    public void Removing_a_digit_on_MariaDB_runs_one_statement_per_old_value_and_can_be_undone()
+    {
+        using var connection = OpenSeededDatabase();
+        var original = Dump(connection);
+
+        // Ningún valor nuevo (10, 5, 7) coincide con uno anterior (100, 50, 70): el orden de los grupos no influye.
+        var record = RunUpdate(connection, Definition(Set("DEBE", "2", UpdateMode.RemoveDigitAt)), true,
+            (0, "03|21|000001|6011|10.00|PAGO A|03/10/2026 00:00:00|NULL|1"),
+            (1, "03|21|000002|6011|5.00|PAGO B|03/11/2026 00:00:00|x|2"),
+            (3, "04|21|000004|6011|7.00|PAGO D|04/10/2026 00:00:00|NULL|4"),
+            (4, "04|21|000005|6011|5.00|PAGO E|04/11/2026 00:00:00|NULL|5"));
+
+        AssertUndoRestores(connection, record, original);
+    }
+
+    [Fact]
+    public void The_undo_on_MariaDB_leaves_alone_a_row_edited_after_the_update()
+    {
+        using var connection = OpenSeededDatabase();
+        var original = Dump(connection);
+        var definition = Definition(Set("GLOSA", "CORREGIDO"));
+        definition.Filters.Add(new() { Column = "MESV", Operator = FilterOperator.Equals, Value = "03" });
+        var record = RunUpdate(connection, definition, false,
+            (0, "03|21|000001|6011|100.00|CORREGIDO|03/10/2026 00:00:00|NULL|1"),
+            (1, "03|21|000002|6011|50.00|CORREGIDO|03/11/2026 00:00:00|x|2"));
+
+        Command(connection, "UPDATE MDH_VOU SET GLOSA = 'REVISADO' WHERE MTV = '000002'", []).ExecuteNonQuery();
+        var plan = FenrinoUndoBuilder.Build(record);
+
+        // El plan espera dos filas, pero solo una conserva los valores que dejó la actualización.
+        Assert.Equal(2, plan.Statements.Sum(s => s.ExpectedRows));
+        Assert.Equal(1, plan.Statements.Sum(s => Convert.ToInt32(Command(connection, s.CountSql, s.CountParameters).ExecuteScalar())));
+        Assert.Equal(1, plan.Statements.Sum(s => Command(connection, s.UpdateSql, s.UpdateParameters).ExecuteNonQuery()));
+
+        original[1] = "03|21|000002|6011|50.00|REVISADO|03/11/2026 00:00:00|x|2";
         Assert.Equal(original, Dump(connection));
     }
 
